Some values of a brix or connection are spread over several properties: a random distribution whose generator type and seed have their own keys, or a moment kept as a date under one key and a time of day under another. Today a module author reads each part with a separate call and joins the parts by hand, which is repetitive and easy to get wrong for dates. It should be possible to read either as one value in a single call on any value converter. Existing calls and existing implementations must keep working unchanged, and the documentation should point to the new possibility.

The interface reads one typed value at a time for an IPropertyOwner and a key. That fits a value stored in one property, but two kinds of value here are naturally spread over more than one. GetIDistribution wants a key and a ready IRandGenerator, and GetGenerator builds that generator from a gentypeKey and a seedKey. GetDate and GetTime each take one key and each return a DateTime, so a moment stored as a separate date and time comes back as two DateTime values that the caller has to merge.

GetGenerator already shows that a read over several keys belongs to this contract: it accepts two keys and returns one object. Its summary, however, still says that it reads the owner's property under the key, in the singular. The same idea simply stops one step short of the distribution that the generator is meant for, and it is absent for date plus time.

For the distribution the manual route is two calls. Suppose a brix keeps its distribution under "service", the generator type under "gentype" and the seed under "seed". Today the caller asks GetGenerator for "gentype" and "seed", holds the result in a local, and passes it with "service" to GetIDistribution. With the new four-argument form, the caller passes "service", "gentype" and "seed" once and receives the same kind of IDistribution, built by exactly those two calls in that order.

For the moment the manual route has a trap. Take a date property that reads as 15 March 2012, 00:00, and a time property that reads as 1 January 2000, 08:30. A caller who adds the ticks of the two DateTime values lands about two thousand years too late, because the second value brings a date part of its own. The new GetDateAndTime takes only the Date of the first and only the TimeOfDay of the second, so the result is 15 March 2012, 08:30.

The opposite leftover matters too. If the date property happens to read as 15 March 2012, 17:45, adding the time of day to it directly would give 16 March, 02:15. Cutting the first value down with Date keeps the answer at 08:30 on 15 March. This is not far-fetched: as I understand the implementing class, GetDateTime probably hands straight over to GetDate, so a value from GetDate may well carry a time of day.

The obvious home would be two more members on IValueConverter, but Converter implements that interface, and every other implementation, such as a stand-in used in a module test, would stop compiling until it supplied them. Both reads can be expressed entirely with members that the interface already offers, so there is nothing implementation-specific to demand. Extension methods on IValueConverter give callers the same call syntax and cost existing implementers nothing.

Putting the reads on Converter itself would avoid the break as well, but only code holding the concrete class would profit. Code that works against the interface would still have to join the parts by hand. Bodies inside the interface would be another way, yet they need a newer language and runtime than I want to assume for this project, whereas extension methods ask for much less.

I keep the name GetIDistribution for the distribution read, because it is the same question with a different way of naming the generator. There is no ambiguity with the interface member: that one takes three arguments after the converter and the new one takes four, and an applicable instance method always wins over an extension. Even a call passing null as the generator still binds to the three-argument member.

For date and time I choose a distinct name. An overload of GetDateTime with two keys would compile, but its difference from the one-key member would hang on a second string, and the reader of a call would have to guess which key means what. GetDateAndTime with dateKey and timeKey says it outright, and the remarks on GetDate, GetDateTime and GetTime lead to it from wherever somebody starts looking.

The generator deserves a word of caution in the documentation. Each call of the four-argument read asks GetGenerator again, and with an unchanged seed property that probably means a sequence starting over. Someone who calls it for every sample might then draw the same number each time. I say in the remarks that the distribution should be read once and kept, and that the existing form with an explicit generator remains the right one when several distributions share a generator.

Errors need no new policy. Each part goes through the interface member that reads it today, so whatever an implementation does with a missing or malformed property happens in the same way, whether it throws or records a message and returns something. If GetGenerator were to return null, that null reaches GetIDistribution just as it does when a caller writes the two calls out. The date arithmetic cannot overflow either: a time of day is below twenty-four hours, so even the Date of DateTime.MaxValue has room for it. The Kind of the result is the one of the date value.

The surrounding comments have to follow. The interface summary should mention where values spread over several properties are read, since an extension class is easy to miss. GetGenerator should speak of its two keys instead of one, and GetIDistribution should refer to the read that takes those keys directly. The signatures of the existing members stay as they are, so callers of the interface compile and behave as before.

A test can use a small fake IValueConverter that returns fixed values per key. For dates it should pin the two cases above: a time value with a foreign date part, and a date value with a leftover 17:45, both giving 15 March 2012, 08:30. For distributions it should check that the type and seed keys reach GetGenerator in the right order, that the very generator it returns is the one handed to GetIDistribution along with the distribution key, and that the returned distribution is passed back untouched. Swapped string arguments are the likeliest mistake here, and the compiler would not notice them.

@@ -7,7 +7,9 @@
 namespace RenvoDor.Properties
 {
     /// <summary>
-    /// Reads typed property values of brix and connections.
+    /// Reads typed property values of brix and connections. A value that is spread
+    /// over several properties of one owner can be read in a single call with the
+    /// methods of <see cref="ValueConverterExtensions"/>.
     /// </summary>
     public interface IValueConverter
     {
@@ -27,9 +29,17 @@
         Color GetColor(IPropertyOwner owner, string key);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetDate).</summary>
+        /// <remarks>
+        /// When the time of day is kept under a key of its own,
+        /// <see cref="ValueConverterExtensions.GetDateAndTime"/> reads both as one value.
+        /// </remarks>
         DateTime GetDate(IPropertyOwner owner, string key);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetDateTime).</summary>
+        /// <remarks>
+        /// This reads a single property. For a date and a time under separate keys use
+        /// <see cref="ValueConverterExtensions.GetDateAndTime"/>.
+        /// </remarks>
         DateTime GetDateTime(IPropertyOwner owner, string key);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetDateTimeDataCollection).</summary>
@@ -39,6 +49,10 @@
         Value.Distribution GetDistribution(IPropertyOwner owner, string key);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetIDistribution).</summary>
+        /// <remarks>
+        /// When the generator is described by properties of the same owner,
+        /// <see cref="ValueConverterExtensions.GetIDistribution"/> takes their keys instead.
+        /// </remarks>
         IDistribution GetIDistribution(IPropertyOwner owner, string key, IRandGenerator generator);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetDoublePairDataCollection).</summary>
@@ -104,7 +118,10 @@
         /// <summary>Reads the owner's property under the key (see Converter.GetGeneratorType).</summary>
         GeneratorType GetGeneratorType(IPropertyOwner owner, string key);
 
-        /// <summary>Reads the owner's property under the key (see Converter.GetGenerator).</summary>
+        /// <summary>
+        /// Reads the owner's properties under the generator type key and the seed key
+        /// (see Converter.GetGenerator).
+        /// </summary>
         IRandGenerator GetGenerator(IPropertyOwner owner, string gentypeKey, string seedKey);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetString).</summary>
@@ -120,6 +137,10 @@
         Value.TableFunctionDataCollection GetTableFunctionDataCollection(IPropertyOwner owner, string key);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetTime).</summary>
+        /// <remarks>
+        /// When the matching date is kept under a key of its own,
+        /// <see cref="ValueConverterExtensions.GetDateAndTime"/> reads both as one value.
+        /// </remarks>
         DateTime GetTime(IPropertyOwner owner, string key);
 
         /// <summary>Reads the owner's property under the key (see Converter.GetTimeSeriesDataCollection).</summary>
@@ -128,4 +149,53 @@
         /// <summary>Reads the owner's property under the key (see Converter.GetTriplet).</summary>
         Value.Triplet<X, Y, Z> GetTriplet<X, Y, Z>(IPropertyOwner owner, string key);
     }
+
+    /// <summary>
+    /// Reads values of brix and connections that are spread over several properties.
+    /// </summary>
+    /// <remarks>
+    /// The methods rely on <see cref="IValueConverter"/> alone, so they work with every
+    /// implementation of it.
+    /// </remarks>
+    public static class ValueConverterExtensions
+    {
+        /// <summary>
+        /// Reads a distribution together with the generator that drives it.
+        /// </summary>
+        /// <remarks>
+        /// Every call asks for the generator anew. Read the distribution once and keep it
+        /// instead of calling this for each sample. To share one generator among several
+        /// distributions, pass it to the interface method.
+        /// </remarks>
+        /// <param name="converter">The converter that reads the properties.</param>
+        /// <param name="owner">The owner of all three properties.</param>
+        /// <param name="key">The key of the distribution.</param>
+        /// <param name="gentypeKey">The key of the generator type.</param>
+        /// <param name="seedKey">The key of the seed.</param>
+        public static IDistribution GetIDistribution(this IValueConverter converter,
+            IPropertyOwner owner, string key, string gentypeKey, string seedKey)
+        {
+            IRandGenerator generator = converter.GetGenerator(owner, gentypeKey, seedKey);
+            return converter.GetIDistribution(owner, key, generator);
+        }
+
+        /// <summary>
+        /// Reads a date and a time of day from two properties and joins them.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part of the first property and only the time of day of the
+        /// second one enter the result.
+        /// </remarks>
+        /// <param name="converter">The converter that reads the properties.</param>
+        /// <param name="owner">The owner of both properties.</param>
+        /// <param name="dateKey">The key of the date.</param>
+        /// <param name="timeKey">The key of the time of day.</param>
+        public static DateTime GetDateAndTime(this IValueConverter converter,
+            IPropertyOwner owner, string dateKey, string timeKey)
+        {
+            DateTime date = converter.GetDate(owner, dateKey);
+            DateTime time = converter.GetTime(owner, timeKey);
+            return date.Date.Add(time.TimeOfDay);
+        }
+    }
 }
